A node on the serial link can be reported inactive twice, or dropped while it is still talking. The receive thread (on GOODBYE) and the keep-alive thread (on the 20 second timeout) each take a node out of the list and raise ConnectionInactive on their own, with nothing to stop both from doing it. The timeout also decides from a stale view, so a node heard at the last moment can still be dropped. Each node should leave the list, and be reported inactive, exactly once, and never while it is being heard from.

Three paths can take a node out of the shared node list. HandleIncomingMessage removes the sender when a GOODBYE arrives. The keep-alive thread removes any node whose LastReceived is 20 seconds old, unless DeviceNoOffline is set. HandleDisco removes a node that ConnectionActive rejects. The first two also raise ConnectionInactive. All of them call NodeList.Remove, which on an ArrayList returns nothing, and the first two then raise the event regardless. Nothing records whether that caller actually removed the node.

The keep-alive thread walks a ToArray snapshot. A node can leave the list after the snapshot is taken, for example through a GOODBYE handled on the receive thread. The loop still treats that node as a member. It can send it a keep-alive, and if its LastReceived is already past 20 seconds it removes it again and raises ConnectionInactive a second time. Network drops the connection by address, so a second ConnectionInactive(5) is at best noise. If another node has meanwhile been discovered at address 5, the stray event probably tears down a live connection.

The second problem is the timeout itself. The keep-alive thread compares n.LastReceived with the deadline and then removes the node, with no lock around the pair. Meanwhile HandleDisco refreshes LastReceived under the SyncRoot lock, and HandleIncomingMessage refreshes it with no lock at all. Take a node last heard at T. At T+20.000 s the keep-alive thread sees it as stale. At T+20.001 s a DISCO from that node refreshes LastReceived. Then the keep-alive thread removes the node and reports it inactive anyway. The node is alive, but the network believes it is gone until its next DISCO rebuilds it as a new node and raises ConnectionActive again. At the default 10000 ms rate that gap is about ten seconds. DateTime is also a 64-bit value, so an unlocked write racing an unlocked read is probably not even atomic on a 32-bit runtime.

My fix is a single removal path, RemoveNode, that does the check and the removal as one step under NodeList.SyncRoot. It first checks that the node is still in the list, using Contains, which compares LinkNode references because LinkNode defines no Equals. If the node is already gone, it returns false and raises nothing. When the caller asks for a timeout removal, it checks LastReceived and DeviceNoOffline again inside the lock. Only then does it remove the node and take a copy of NodeAddr. The event fires after the lock is released, with that captured address. The method returns whether this call did the removal.

Locking SyncRoot and then calling Contains and Remove is safe. The synchronized wrapper locks on that same root, and Monitor is reentrant on one thread. HandleDisco already uses this pattern for its search-and-add, so removal and discovery now exclude each other on the same object.

I raise ConnectionInactive outside the lock on purpose. Handlers in Network may call back into this class, for instance through OutboundPut and FindNode. They may also hold their own locks while another thread is inside OutboundPut. Calling out while holding SyncRoot invites a lock-order deadlock. Releasing the lock first keeps the list lock short and private to this class.

The refresh in HandleIncomingMessage moves under the same lock. With that, the recheck in RemoveNode sees either the old stamp or the new one, and never decides on a value a concurrent writer is halfway through. HandleDisco already writes LastReceived inside its lock, so every writer of LastReceived now holds SyncRoot. I state that in the LinkNode comment, so the rule stays visible to whoever touches those stamps next.

In the keep-alive loop I keep the unlocked pre-check, DateTime.Now against LastReceived plus 20 seconds and DeviceNoOffline. That way the lock is taken only for nodes that look stale, not for every node every 10 ms. The pre-check may read a slightly old value. That is harmless because RemoveNode decides again under the lock. I also skip any snapshot entry that is no longer in the list before sending its keep-alive. A node that said GOODBYE should not get a DISCO with the INFORMATION flag a few milliseconds later. The "Removing node ... due to lack of response." message moves into RemoveNode and is printed only when the timeout really removes the node, so the log no longer claims removals that did not happen.

For GOODBYE I call RemoveNode without the timeout condition. A goodbye removes the node however recently it was heard, as it does today. The difference is that a GOODBYE for a node the keep-alive thread has already timed out no longer raises a second ConnectionInactive. InboundPut still receives the GOODBYE frame afterwards, as before.

I considered firing the events while still holding SyncRoot. That would order a removal's ConnectionInactive strictly before a rediscovery's ConnectionActive. The deadlock risk described above outweighs that, and the ordering gap is much narrower than today's double firing. I also considered giving LinkNode a removed flag. The list membership already carries that information, and Contains under the lock reads it directly. A second flag would only be one more thing to keep in step.

The rejection path in HandleDisco stays as it is. It raises no ConnectionInactive today, and the node it removes was never reported active at its current address. The new Contains check in RemoveNode and in the keep-alive loop also covers that case: a rejected node still sitting in an old snapshot is neither kept alive nor timed out a second time.

Edge cases follow from the code. A readdressed node is reported under the address it has at the moment of removal, because NodeAddr is read under the lock that HandleDisco also uses when it changes the address. With DeviceNoOffline set, the timeout never removes anything, because the recheck inside RemoveNode also honours the flag, and GOODBYE still removes as before. If SetDeviceNoOffline(true) lands between the pre-check and the lock, the node is kept, which is what the caller just asked for.

Two examples show the effect. First, node 5 is stale at 20.2 s and sends GOODBYE while the keep-alive thread is partway through a snapshot that still holds it. Today ConnectionInactive(5) fires twice. Under the new lines it fires once, from whichever thread wins the lock, and the other call returns false. Second, node 7 is last heard at T and its DISCO arrives at T+20.001 s, just after the keep-alive pre-check fired. Today node 7 is dropped and rediscovered about ten seconds later. Under the new lines, the recheck in RemoveNode finds LastReceived fresh and node 7 stays.

A test should drive a fake stream to pin these down. It should deliver a GOODBYE while the node is past its timeout and assert exactly one ConnectionInactive. It should refresh a stale node just before the keep-alive pass and assert that the node survives and no event fires. It should also check that a node removed by GOODBYE receives no further keep-alive DISCO. Finally, it should confirm that with DeviceNoOffline set no timeout removal happens, while GOODBYE still removes and reports once.

@@ -52,7 +52,8 @@
 			public int keepAliveRate = REQUESTED_KEEP_ALIVE_RATE;
 			/// <summary>
 			/// Both stamps start at creation, so a new node gets a full 20 seconds before timing
-			/// out and a full period before its first keep-alive.
+			/// out and a full period before its first keep-alive. LastReceived is only written
+			/// under the node list's SyncRoot, where the timeout is also decided.
 			/// </summary>
 			public DateTime LastSent = DateTime.Now;
 			public DateTime LastReceived = DateTime.Now;
@@ -65,7 +66,8 @@
 		private byte[] myGuid = Guid.NewGuid().ToByteArray();
 		/// <summary>
 		/// Readers iterate a ToArray snapshot; HandleDisco locks SyncRoot so its search and add
-		/// happen as one step.
+		/// happen as one step, and RemoveNode locks it so a node is taken out, and reported
+		/// inactive, only once.
 		/// </summary>
 		private ArrayList NodeList = ArrayList.Synchronized(new ArrayList());
 		private bool DeviceNoOffline = false;
@@ -171,7 +173,14 @@
 			// Any frame from a known node counts as a sign of life for the 20 second timeout.
 			LinkNode node = FindNode(Frame.Header.Src.node);
 			if (node != null)
-				node.LastReceived = DateTime.Now;
+			{
+				// Stamped under the list lock, so the timeout check in RemoveNode sees either
+				// the old or the new time and never drops a node heard just before it.
+				lock (NodeList.SyncRoot)
+				{
+					node.LastReceived = DateTime.Now;
+				}
+			}
 
 			// Keep-alives are DISCO frames with the INFORMATION flag, so they pass too; error
 			// replies never count as discovery.
@@ -189,9 +198,9 @@
 			}
 			if (Frame.Header.Method == (ushort)METHODS.GOODBYE && node != null)
 			{
-				NodeList.Remove(node);
-				if (ConnectionInactive != null)
-					ConnectionInactive(this, node.NodeAddr);
+				// Reports the node inactive only if the keep-alive thread has not already
+				// removed it for going quiet.
+				RemoveNode(node, false);
 			}
 			// Every frame, DISCO and GOODBYE included, is passed on after this bookkeeping.
 			InboundPut(Frame);
@@ -267,6 +276,10 @@
 					}
 					foreach (LinkNode n in NodeList.ToArray())
 					{
+						// A node taken out since the snapshot, by a GOODBYE or a rejected
+						// discovery, gets no keep-alive and is not timed out a second time.
+						if (!NodeList.Contains(n))
+							continue;
 						// Any frame sent to the node resets LastSent, so with a 10000 ms period a
 						// link that sends to it at least every 10 s sends no keep-alives.
 						if (!SEND_KEEP_ALIVE_DISABLED && DateTime.Now >= n.LastSent.AddMilliseconds(n.keepAliveRate))
@@ -274,13 +287,11 @@
 							SendDisco(n.NodeAddr, FLAGS.IQMSGFLAG_INFORMATION);
 						}
 						// Twenty seconds with nothing heard removes the node unless
-						// DeviceNoOffline is set.
+						// DeviceNoOffline is set. This check only avoids taking the lock for
+						// nodes that are clearly alive; RemoveNode decides again under the lock.
 						if (DateTime.Now >= n.LastReceived.AddSeconds(20) && !DeviceNoOffline)
 						{
-							Console.WriteLine("Removing node " + n.NodeAddr.ToString() + " from active list due to lack of response.");
-							NodeList.Remove(n);
-							if (ConnectionInactive != null)
-								ConnectionInactive(this, n.NodeAddr);
+							RemoveNode(n, true);
 						}
 					}
 				}
@@ -290,6 +301,35 @@
 				}
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Takes the node out of the list and reports it inactive, unless another thread has
+		/// already taken it out. With quietOnly set the node is kept if it has been heard within
+		/// the last 20 seconds or DeviceNoOffline is set, checked under the same lock as the
+		/// removal. Returns whether this call removed the node.
+		/// </summary>
+		private bool RemoveNode(LinkNode node, bool quietOnly)
+		{
+			ushort addr;
+			lock (NodeList.SyncRoot)
+			{
+				if (!NodeList.Contains(node))
+					return false;
+				if (quietOnly && (DateTime.Now < node.LastReceived.AddSeconds(20) || DeviceNoOffline))
+					return false;
+				NodeList.Remove(node);
+				// Read under the lock, so an address change in HandleDisco cannot slip in
+				// between the removal and the report.
+				addr = node.NodeAddr;
+			}
+			if (quietOnly)
+				Console.WriteLine("Removing node " + addr.ToString() + " from active list due to lack of response.");
+			// Raised outside the lock, so handlers that call back into this class cannot
+			// deadlock against another sender.
+			if (ConnectionInactive != null)
+				ConnectionInactive(this, addr);
+			return true;
 		}
 
 		public void SendDisco(ushort NodeAddr, ushort flags)
